The Ethernet settings accept any non-null network mask, so an impossible one such as 255.0.255.0 passes with no error and can go unnoticed until the device fails to communicate. When the static address settings are in use (Ethernet on, DHCP off), a mask whose set bits are not one unbroken run from the left should show an error on the mask field. It should still be stored, as now. With Ethernet off or DHCP on there should be no such complaint. Changing either setting should bring the mask's error in line with the stored mask and make bound views re-read it. 0.0.0.0 stays accepted.

The mask setter turns away null, and for everything else it resets the error with SetError("EthernetMask", null). As the comment beneath says, any non-null mask is then stored and marks IsDirty. So the only question asked today is whether an address exists, not whether it can serve as a mask. An IPAddress can hold any bit pattern, while a mask has to be a run of ones followed by a run of zeros. That difference is the gap, and this setter is the natural place to close it.

The rule can be stated on the bits directly: written out from the highest bit to the lowest, a proper mask never has a one right after a zero. I write each octet as eight binary digits, join them and look for "01". Padding to eight digits matters, because Convert.ToString drops leading zeros and an octet such as 1 would otherwise look like a lone one. A table of allowed octets would also work, but it needs a second rule for how neighbouring octets combine. The joined text covers both the inside of an octet and the boundary between two.

Take 255.0.255.0 with Ethernet on and DHCP off. Under the present lines the error becomes null and the mask goes through as good. Under the new ones the digits are 11111111000000001111111100000000, which contain "01" where the third octet begins, so the mask gets a message about continuous bits. For 255.255.254.0 the digits are twenty-three ones and then nine zeros; there is no "01", and the error is null both before and after.

The check should only speak up when the mask matters. With DHCP on or Ethernet off, a static mask is presumably unused, and an error on it would be a nuisance, possibly on a disabled field. IsDhcpDisabled already expresses this: the comments in the two flag setters say it is computed from UseEthernet and also depends on the DHCP flag. Using it avoids a second version of the same condition. The verdict then changes when either flag changes, so both flag setters have to run the check again after storing the new value, then raise PropertyChanged for EthernetMask so that a bound view asks for the error again.

The header describes APN and dial-number flags pushing the field's value back through its own setter. I don't follow that for the mask. Its setter is described as marking IsDirty for any non-null mask, so a push would work, but it would treat an unchanged mask as a fresh assignment and hide the purpose. Calling the check directly with the stored mask is plainer. The header comment has to mention this difference, since it lists the validation methods and explains how flags trigger them.

I keep storing a bad mask instead of rejecting it. Rejecting would change what an assignment does for existing callers, and it would leave the view showing one mask while the model holds another. A recorded error beside the stored value is enough, provided whoever saves the settings consults the errors; that probably happens, but it is worth checking.

Null needs some care. The setter handles it before the check, but a flag setter may find that no mask is stored at all. There the check returns and leaves any existing error alone, so a missing mask is not declared fine. If a null was refused while a good mask is stored, toggling a flag now clears that refusal message; that is right, because the view re-reads the stored mask at the same moment. 0.0.0.0 has no ones at all and passes, which I want, since it may well be the value of an unconfigured device.

Tests should pin down 255.0.255.0 and 255.255.255.1 as errors in static mode, and 255.255.254.0, 255.255.255.255 and 0.0.0.0 as clean. They should store a bad mask with DHCP on and see no error, then turn DHCP off and see one appear together with a change event for EthernetMask, then turn Ethernet off and see it go. One more should confirm that the flagged mask is still what the property returns.

@@ -2,10 +2,11 @@
  * Wraps a ConnectionProperties object for data binding. Each property reads and writes the wrapped
  * instance directly, trims text input, and only when the stored value really changes does it set
  * IsDirty and raise PropertyChanged. Fields that need checking go through ValidateApnString,
- * ParsePortString or ValidateCsdNumberString, which record a message per property with SetError;
- * the IDataErrorInfo indexer and Error read those messages back through GetError. APN and
- * dial-number checks depend on the matching Use flag, so each flag setter stores the new flag and
- * then pushes its field's current value back through that field's setter. The explicit conversion
+ * ParsePortString, ValidateCsdNumberString or ValidateEthernetMask, which record a message per
+ * property with SetError; the IDataErrorInfo indexer and Error read those messages back through
+ * GetError. APN and dial-number checks depend on the matching Use flag, so each flag setter stores
+ * the new flag and then pushes its field's current value back through that field's setter. The mask
+ * check depends on both Ethernet flags, whose setters call it directly. The explicit conversion
  * hands back the same wrapped object once editing is done.
  */
 using System;
@@ -524,6 +525,10 @@
                 // notified as well.
                 OnPropertyChanged("UseEthernetDhcp");
                 OnPropertyChanged("IsDhcpDisabled");
+
+                // The mask is checked only for static addressing, so its error follows the flag.
+                ValidateEthernetMask(_connectionProperties.EthernetMask);
+                OnPropertyChanged("EthernetMask");
             }
         }
 
@@ -545,6 +550,10 @@
                 OnPropertyChanged("UseEthernetDhcp");
                 // IsDhcpDisabled also depends on this flag.
                 OnPropertyChanged("IsDhcpDisabled");
+
+                // The mask error follows this flag in the same way as UseEthernet.
+                ValidateEthernetMask(_connectionProperties.EthernetMask);
+                OnPropertyChanged("EthernetMask");
             }
         }
 
@@ -622,7 +631,9 @@
 
                     return;
                 }
-                SetError("EthernetMask", null);
+                // The check does not stop the assignment: a malformed mask is still stored, with
+                // the error recorded beside it.
+                ValidateEthernetMask(value);
 
                 // Same handling as EthernetIp: a null mask is rejected with an error, and any
                 // non-null mask is stored and marks IsDirty.
@@ -824,6 +835,34 @@
             else
             {
                 SetError(propertyName, null);
+            }
+        }
+
+        /// <summary>
+        /// Проверяет маску сети.
+        /// </summary>
+        /// <param name="mask">Маска сети.</param>
+        private void ValidateEthernetMask(IPAddress mask)
+        {
+            // With no mask stored there is nothing to judge, and any recorded error stays.
+            if (mask == null)
+            {
+                return;
+            }
+
+            // A valid mask is a run of ones followed by zeros, so "01" never occurs in its bits,
+            // e.g. 255.0.255.0 has it where the third octet begins.
+            string bits = String.Join("", mask.GetAddressBytes()
+                .Select(octet => Convert.ToString(octet, 2).PadLeft(8, '0'))
+                .ToArray());
+
+            if (IsDhcpDisabled && bits.Contains("01"))
+            {
+                SetError("EthernetMask", "Единичные биты маски подсети должны идти подряд, начиная со старшего. Пример: \"255.255.255.0\".");
+            }
+            else
+            {
+                SetError("EthernetMask", null);
             }
         }
 
